The format of the settings message exists in two places that have to agree. The server writes a count, then the section, key and value of each setting. The client reads them back in the same order. Both halves are written inline, one inside the per-peer send loop and one inside the config-saving guard. Nothing keeps them side by side, so a later change to one half can silently break the other. The wire format should be defined in one spot, with writing and reading next to each other. What goes over the wire and how a client applies it must stay exactly the same.

Today the class does three jobs in two methods. `Update` tracks which peers have had the values and also builds the package for each one: it writes `_entries.Count`, then for each entry its `Definition.Section`, `Definition.Key` and `GetSerializedValue()`. `Receive` decides whether the values apply, turns `SaveOnConfigSet` off, and inside the try block reads an int count, then three strings per setting. It looks each setting up in `_entries` by section and key and calls `SetSerializedValue`.

The weakness is that the sender and the reader of one message format sit in unrelated places. The writer is buried in the peer loop, after the `_sent.Add` check. The reader is nested inside the try that guards `SaveOnConfigSet`. Suppose someone later adds a field, for example a type tag, or changes the count to a short. They have to remember that the other half lives further down, in a method that looks like it is only about saving. The format is a contract between the server and every client, so it should read as one unit.

My plan is to put two private methods, `Pack` and `Unpack`, directly after `Bind`, with a comment above them stating the layout once. `Pack` builds a fresh `ZPackage` with the count and the three strings per entry, in the same order as now, and returns it. `Unpack` reads the count and then each triple. It hands the section and key to a small `Find` helper that keeps the present match: both `Section` and `Key` equal by `==`. Then it sets the value if an entry matches.

After that, `Update` is only about peers: drop departed uids, skip peers already in `_sent`, and send `Pack()` to the rest. `Receive` is only about when and how values apply: the server check, the `SaveOnConfigSet` swap, and `Unpack(pkg)` inside the try, with the finally unchanged.

The code suggests another route: build the package once per `Update` and send it to every new peer. I am deliberately not doing that. Whether one `ZPackage` can safely go through several `InvokeRoutedRPC` calls depends on how the game copies its parameters. It probably serializes the bytes each time, but that still has to be checked. A fresh package per peer is what happens today, and this is a pure refactor, so `Pack` is called once per new peer exactly as the inline code ran once per new peer.

I also considered switching the lookup to a dictionary keyed by `ConfigDefinition`, which would give equality for free. Building a `ConfigDefinition` from strings off the wire would probably run BepInEx's checks on section and key characters and could throw on input the present code simply ignores. I also need the list anyway for the send order. So `Find` keeps the linear `_entries.Find` with the same predicate. With only a handful of settings, the cost is irrelevant.

The field comment on `_entries` now says the list is also the order the settings go out in. That order is what `Pack` writes, and it is why `Bind` appends to a list rather than filling a set. No other comment becomes false. The summary of `Update` still describes registering the call and sending to new peers.

Here is an example. Take a server with two bound settings: "General"/"Strength" serialized as "2.5" and "General"/"Enabled" as "true". A joining peer gets a package holding int 2, then "General", "Strength", "2.5", "General", "Enabled", "true". That is true both before and after the refactor, because `Pack` writes the same calls in the same order. Suppose a client has bound only "Strength". `Unpack` reads both triples, `Find` returns null for "Enabled" so it is skipped, and Strength becomes 2.5. That matches what the inline loop does now.

Edge cases stay as they are. A truncated package makes `ReadString` throw partway through. The values read before that point stay applied, the finally still restores `SaveOnConfigSet`, and the exception leaves `Receive` before the log line, just as now, because `Unpack` does no buffering. A count of zero or less reads nothing. Duplicate section/key pairs in `_entries` still resolve to the first match, because `List.Find` returns the first. A disposed instance has an empty `_entries`, so `Pack` would write a zero count. `Update` never gets that far after disposal anyway, since `Register` returns false.

Nothing public changes. `Bind`, `Update` and `Dispose` keep their signatures, so the plug-in's construction, per-frame `Synced?.Update()` and `Synced?.Dispose()` behave identically. The RPC name and payload are byte-for-byte the same, so old and new builds still talk to each other.

A test should pin the round trip. Bind a few entries on one instance, `Pack` them, change the local values, then `Unpack` the same package and check the originals are restored. Another case should feed a package that names an unknown key and confirm it is skipped while the following triple still applies. That proves the reader consumes all three strings of an unknown setting before moving on.

@@ -15,6 +15,7 @@
         private readonly string _rpc;
         private readonly ConfigFile _config;
         private readonly ManualLogSource _log;
+        // The settings the server owns, in the order they are sent.
         private readonly List<ConfigEntryBase> _entries = new List<ConfigEntryBase>();
         // The peers that have had the values.
         private readonly HashSet<long> _sent = new HashSet<long>();
@@ -36,6 +37,33 @@
             return entry;
         }
 
+        // The values as they go over the wire: a count, then the section, key and value of each setting.
+        private ZPackage Pack()
+        {
+            var pkg = new ZPackage();
+            pkg.Write(_entries.Count);
+            foreach (ConfigEntryBase entry in _entries)
+            {
+                pkg.Write(entry.Definition.Section);
+                pkg.Write(entry.Definition.Key);
+                pkg.Write(entry.GetSerializedValue());
+            }
+            return pkg;
+        }
+
+        // Reads what Pack writes, setting each value that names one of these settings and skipping the rest.
+        private void Unpack(ZPackage pkg)
+        {
+            for (int n = pkg.ReadInt(); n > 0; n--)
+            {
+                string section = pkg.ReadString(), key = pkg.ReadString(), value = pkg.ReadString();
+                Find(section, key)?.SetSerializedValue(value);
+            }
+        }
+
+        private ConfigEntryBase Find(string section, string key) =>
+            _entries.Find(e => e.Definition.Section == section && e.Definition.Key == key);
+
         /// <summary>
         /// Each frame: registers the call once the game has its routed calls (the plug-in may load before any
         /// world), and on a server sends the values to each peer that has joined since it last looked.
@@ -48,15 +76,7 @@
             foreach (ZNetPeer peer in peers)
             {
                 if (!_sent.Add(peer.m_uid)) continue;
-                var pkg = new ZPackage();
-                pkg.Write(_entries.Count);
-                foreach (ConfigEntryBase entry in _entries)
-                {
-                    pkg.Write(entry.Definition.Section);
-                    pkg.Write(entry.Definition.Key);
-                    pkg.Write(entry.GetSerializedValue());
-                }
-                _registered.InvokeRoutedRPC(peer.m_uid, _rpc, pkg);
+                _registered.InvokeRoutedRPC(peer.m_uid, _rpc, Pack());
             }
         }
 
@@ -77,14 +97,7 @@
             bool save = _config.SaveOnConfigSet;
             // The server's values are used, not written into the player's own file.
             _config.SaveOnConfigSet = false;
-            try
-            {
-                for (int n = pkg.ReadInt(); n > 0; n--)
-                {
-                    string section = pkg.ReadString(), key = pkg.ReadString(), value = pkg.ReadString();
-                    _entries.Find(e => e.Definition.Section == section && e.Definition.Key == key)?.SetSerializedValue(value);
-                }
-            }
+            try { Unpack(pkg); }
             finally { _config.SaveOnConfigSet = save; }
             _log.LogInfo("Using the server's settings");
         }
